A catering years list only compares names and dates when a single candidate year is checked before it goes in. Once years are in the list, its validation looks at each one alone, so two undeleted years with the same name or the same catering date pass as valid. We want a list to be able to opt in to treating such clashes as a validation failure, and a way to ask it which clashes it holds, worded as the existing add/update check words them. Lists that do not opt in must validate exactly as they do today, and the add/update check must keep its results.

The rule that two catering years may not share a name or a catering date lives in one place today, the loop in AllowAddUpdate. It compares one candidate with each undeleted entry, name first and date second. That protects the list only when a caller remembers to ask. Nothing in the list itself holds the rule once the entries are inside it.

Valid on the list is where I would expect such a rule to show up, and it does not. Its last branch walks the entries, skips the deleted ones and calls Valid on each of the rest. Each year answers for itself, so a pair of individually sound years that contradict each other goes through. EditSetup does call AllowAddUpdate before Add when it creates a year, but years also arrive through Populate in Setup and through Assign, where one candidate is not necessarily being checked against the rest. Renaming or redating an entry already in the list is probably guarded by the process code, but the list gives no second line of defence.

Take two undeleted years, both named "Autumn", starting on 1 September 2010 and 1 September 2011, each valid alone. Under the present lines the loop in Valid finds nothing wrong with either, isValid stays true and the list is accepted. With the option on, the same list gets through the item loop, the clash check then finds the shared name, lastValidationError becomes "{0} contains items that clash by Name or Catering Date." and the result is false. With the option off, the second step is never entered and the answer is still true.

I make this an option, RejectClashes, which starts as false. Turning the rule on for everybody would be simpler, but stored data may already hold a clash, and a setup that saves today could then refuse to save until somebody repairs an old year. Whoever owns the list can decide when its data is ready for that. Because the default is off, Setup and the processes around it keep what they have without being touched.

A bare failure is not much help to a user, so the list also needs to say what clashes. I add GetClashErrors, which compares each pair of undeleted years once and returns the messages joined by new lines, or an empty string when there are none. It works whether or not RejectClashes is set, so a screen can show a warning without making the list invalid. Valid uses the same method and only looks at whether the text is empty, so the two cannot disagree.

The wording and the comparison should not exist twice. I move the name and date tests out of the AllowAddUpdate loop into a private helper, clashMessage, which takes the existing year and the candidate and returns the message or null. The order is kept: a pair sharing both name and date is reported by name only, as now. The loop still adds the message and breaks in a dry run, and still throws ApplicationException otherwise. For a candidate called "Autumn" against an existing "Autumn", the old lines and the new ones both produce the MSG_ERROR_FORMAT_NAME_ALREADY_EXISTS text built from the existing year's name.

I considered having Valid call AllowAddUpdate for every entry in a dry run. That is wrong for this purpose, because the method goes on to compare the candidate's date with the greatest last-used date. A year that has itself been used would normally start before that limit, so an ordinary list with some history would fail validation. It also skips entries by id, whereas inside the list I want to compare distinct positions. Pairing by index does that, never compares a year with itself and needs no id at all.

I also considered putting the detailed messages straight into lastValidationError. The texts there carry a {0} placeholder for something to fill in later, so they are probably used as format strings. A year name typed by a user could contain a brace, and that would upset the formatting. A fixed sentence in Valid avoids the question, and the detail stays available from GetClashErrors, which returns finished text.

Three years with one name make three pairs, and each pair would yield the same sentence. I therefore keep a message only if it is not in the collection yet, so that case reads as one line. Two different shared names still give two lines. The pairwise walk is quadratic, but a list of catering years is short, so I see no reason to build lookup tables for it.

The placement in Valid matters. The clash check runs after the item loop and only while isValid is still true, so an invalid entry keeps its present message and takes precedence. It also means names and dates have passed their own validation before Valid compares them. A direct call to GetClashErrors has no such protection, so two unfinished years with equal empty names would be reported, just as AllowAddUpdate would compare them. The check sits inside the existing branch, so a read-only list, or one that breaks its length limits, never reaches it.

Assign has to carry the setting too. Setup copies its list through Assign, and if the copy silently dropped the option, clashes would be accepted in exactly the object that was copied. CateringYears.Assign therefore takes RejectClashes from the source along with the entries. The consequence is that assigning from a list with the option off also turns it off in the target, which fits a method meant to make the target match its source.

Tests should pin the default first: a list with two years of the same name is valid until RejectClashes is set, and invalid afterwards. The same pair with one year marked Deleted must be valid and give an empty GetClashErrors. A shared date with different names needs its own case, as does a triple with one name giving a single line. An Assign test should show the option arriving in the copy. Finally, AllowAddUpdate deserves one dry run and one throwing case for each kind of clash, since its loop now goes through the helper.

@@ -344,6 +344,9 @@
       // CateringYear object rather than the same instance.
       Value.Clear();
       foreach (CateringYear that in those.Value) Add(new CateringYear(InformationDomain, that));
+
+      // The copy applies the same clash rule as its source.
+      rejectClashes = those.rejectClashes;
     }
 
     public int Add(CateringYear cateringYear)
@@ -369,6 +372,13 @@
     }
 
     #region Properties
+
+    private bool rejectClashes = false;
+    /// <summary>
+    /// When true, Valid also fails if two undeleted years share a name or a catering date. False by
+    /// default; GetClashErrors describes the clashes whatever the setting.
+    /// </summary>
+    public bool RejectClashes { get { return rejectClashes; } set { rejectClashes = value; } }
 
     public int UndeletedCount
     {
@@ -478,17 +488,10 @@
           // ignore if it's the same as the one we are adding/updating
           if (checkExistingCateringYear.CateringYearIDAttribute.IsNull || checkExistingCateringYear.CateringYearID != newExistingCateringYear.CateringYearID)
           {
-            // same Name?
-            if (checkExistingCateringYear.Name == newExistingCateringYear.Name)
+            // same Name or date?
+            string message = clashMessage(checkExistingCateringYear, newExistingCateringYear);
+            if (message != null)
             {
-              string message = string.Format(MSG_ERROR_FORMAT_NAME_ALREADY_EXISTS, CateringYear.ENTITY_NAME, checkExistingCateringYear.Name);
-              if (dryRun) { messages.Add(message); break; } else throw new ApplicationException(message);
-            }
-
-            // same date?
-            if (checkExistingCateringYear.CateringDate == newExistingCateringYear.CateringDate)
-            {
-              string message = string.Format(MSG_ERROR_FORMAT_DATE_ALREADY_EXISTS, CateringYear.ENTITY_NAME, checkExistingCateringYear.CateringDateAttribute);
               if (dryRun) { messages.Add(message); break; } else throw new ApplicationException(message);
             }
           }
@@ -517,6 +520,45 @@
       return messages.Count == 0;
     }
 
+    /// <summary>
+    /// Compares every pair of undeleted years in the list and describes the clashes, one per line.
+    /// A message that several pairs would repeat is given once; with no clash the result is empty.
+    /// </summary>
+    public string GetClashErrors()
+    {
+      List<string> messages = new List<string>();
+      for (int i = 0; i < Value.Count; i++)
+      {
+        if (this[i].Status == StatusEnum.Deleted) continue;
+
+        // Starting after i takes each pair once and never compares a year with itself.
+        for (int j = i + 1; j < Value.Count; j++)
+        {
+          if (this[j].Status == StatusEnum.Deleted) continue;
+
+          string message = clashMessage(this[i], this[j]);
+          if (message != null && !messages.Contains(message)) messages.Add(message);
+        }
+      }
+
+      return string.Join(Environment.NewLine, messages.ToArray());
+    }
+
+    /// <summary>
+    /// The message for two years that share a name or, failing that, a catering date; null when
+    /// they do not clash.
+    /// </summary>
+    private static string clashMessage(CateringYear existing, CateringYear candidate)
+    {
+      if (existing.Name == candidate.Name)
+        return string.Format(MSG_ERROR_FORMAT_NAME_ALREADY_EXISTS, CateringYear.ENTITY_NAME, existing.Name);
+
+      if (existing.CateringDate == candidate.CateringDate)
+        return string.Format(MSG_ERROR_FORMAT_DATE_ALREADY_EXISTS, CateringYear.ENTITY_NAME, existing.CateringDateAttribute);
+
+      return null;
+    }
+
 
     #region ListAttribute Members
 
@@ -554,7 +596,8 @@
     /// Further checks run only when the base check passes and the list is editable. Counts use
     /// UndeletedCount, so deleted years neither meet a minimum nor break a maximum. The doubled
     /// braces leave a {0} placeholder in the message; a minimum of 2, for example, gives {0} must
-    /// contain at least 2 item(s). Item validation stops at the first invalid undeleted year.
+    /// contain at least 2 item(s). Item validation stops at the first invalid undeleted year. With
+    /// RejectClashes set, valid items are then checked against each other.
     /// </summary>
     public override bool Valid()
     {
@@ -596,6 +639,12 @@
               break;
             }
           }
+
+          if (isValid && rejectClashes && GetClashErrors().Length > 0)
+          {
+            lastValidationError = "{0} contains items that clash by Name or Catering Date.";
+            isValid = false;
+          }
         }
       }
 
